The histogram keeps a list of data points per cell, but it holds no record of how often each cell is visited. A value pair that misses every cell leaves no trace in it at all. That makes it hard to judge whether a logged run covers the configured axes or mostly falls outside them.

Callers should be able to report samples by X and Y value, then read the count per cell, a cell's share of the in-range samples, and the in-range and out-of-range totals. It should be possible to zero the counts without losing cell data. They must start afresh whenever the cell matrix is rebuilt or cleared, and reporting must be safe from several threads.

The state this class keeps is small: a matrix of data lists in `_Values`, the two axes, the Pid, a name, a disposed flag and an event. None of those fields is a number that says how many samples a cell has seen. For something called a histogram that is an odd gap, because frequency per bin is the first thing I would ask such an object for.

The second half of the gap is what happens to samples that miss. The class summary says the indexer returns null when the values are out of range. A caller that gets null has nowhere in this object to note the fact, so the sample simply disappears. If half of a run sits above the top range of an axis, the matrix looks sparse and nothing explains why.

One option is to derive the figures from the lists themselves, by asking each cell how many elements it holds. I don't want that. The lists are built for the Pid of the histogram, so their length probably reflects how that Pid delivers data and not how often the X and Y pair visits the cell. It also cannot say anything about misses, since a miss has no list. An explicit tally, fed by the caller with the same X and Y values, answers both questions directly.

So the shape I settle on is a `long[,]` called `_SampleCounts`, with the same dimensions as `_Values`, plus two running totals. `RecordSample` takes the X and Y values, finds the column and row through the axes and either credits the cell or raises the out-of-range total. It returns a bool, so a caller can see at once whether the sample landed. I keep the totals as fields because summing the whole matrix on every read of a property would be wasteful when a display polls it.

The axis lookup is the part that rests on code elsewhere. The axes take a double and hand back an index, with -1 meaning no range, and I treat -1 on either one as a miss. That also gives gaps between ranges a sensible meaning: a value that falls in a gap belongs to no cell, so it counts as out of range just like a value beyond the ends. How a NaN is mapped still has to be checked in the axis collection; I expect -1.

There is a subtler case. The matrix is sized from the axes at the moment `ResetDataStore` runs, while the axes are live objects that can probably gain ranges afterwards. A lookup could then return an index beyond the array. I don't want a recording thread to die with an index exception for that, so `RecordSample` also compares the indices with the lengths of `_SampleCounts` and counts such a sample as out of range. No cell exists for it yet, so that is the honest answer until the store is rebuilt.

Lifetime follows the matrix. When `ResetDataStore` installs `tempValues`, a count array of the same lengths goes in beside it and both totals return to zero. Counts from an old layout would be meaningless against new ranges, even when the dimensions happen to match, so I make no attempt to carry them over. When `ClearDataStore` drops `_Values`, the count array goes to null as well and the totals are zeroed with it.

Before a store exists, `RecordSample` returns false and counts nothing, not even a miss. With no cells there is no notion of in or out of range, and a total that grows before the axes are set up would mislead. That check comes ahead of the axis lookup on purpose. `Reset` is documented as releasing both axes, so touching them once the store is gone could fail, whereas an absent count array is a clean signal to stop.

Threading needs thought because the cell lists are a concurrent type, which suggests that acquisition and display run on different threads. `Interlocked` on array elements would handle single increments, but the cell count and the total could then be seen out of step, and a rebuild could swap the array halfway through a recording. One private lock around recording, reading and swapping is simpler and keeps the figures consistent. It also avoids torn reads of a `long` in a 32-bit process. I put the assignment of `_Values` inside that lock too, so the matrix and its counts change together from the recorder's point of view.

On the reading side, `GetSampleCount` takes a column and a row and gives zero when there is no store. `GetSampleShare` divides the cell count by the in-range total and not by all samples, because the shares of the cells should add up to one; misses are reported separately through `OutOfRangeSampleCount`. With no in-range samples it returns zero, which avoids a NaN from dividing zero by zero. `ResetSampleCounts` zeroes the array and totals in place and leaves the data lists alone, which suits starting a new run on the same layout.

Take a store of three columns by two rows, and a pair of values that the axes map to column 1 and row 0. At present the object can place that pair in a cell but keeps no number for the visit. With the tally, `RecordSample` returns true, `GetSampleCount(1, 0)` gives 1, `InRangeSampleCount` is 1 and the share of that cell is 1.0. After three more samples that land in other cells, the total is 4 and the same share becomes 0.25.

Now take a pair whose X value lies above every range, so that the column lookup yields -1. Today the documented answer is null and no count of it remains. With the tally the call returns false, `OutOfRangeSampleCount` goes up by one, and both the in-range total and every cell count keep their values. Calling `ResetDataStore` afterwards with ranges on both axes brings all of these figures back to zero.

Tests should pin down those two cases, plus a value in a gap between ranges, a recording before any store exists, and an axis that gains a range after the store is built. I would also check that `ResetSampleCounts` leaves the same list instance in a cell, that the shares sum to one within a tolerance, and that several threads recording a known number of samples end with totals that match exactly.

Nothing an existing caller does now needs to change, because recording is opt-in and the new members sit beside the present ones. The cost is one `long` per cell, which is small next to a list object in each. I leave `CellDataChangedEvent` out of this: a visit is not a change of a cell's data, and raising it from here would blur what the event means. The comments on the class, `Reset`, `ResetDataStore` and `ClearDataStore` should mention the counts, since all three methods now discard them.

@@ -16,6 +16,8 @@
     /// - XAxis: Gets the value range collection associated with the X-axis.
     /// - YAxis: Gets the value range collection associated with the Y-axis.
     /// - Pid: Gets or sets the Pid associated with the Histogram object.
+    /// - InRangeSampleCount: Gets the number of recorded samples that fell into a cell.
+    /// - OutOfRangeSampleCount: Gets the number of recorded samples that fell into no cell.
     /// - Item: Indexer to access a data point in the matrix based on the provided 
     ///              X and Y values. Returns null if the values are out of range.
     ///              
@@ -25,6 +27,10 @@
     /// - ClearDataStore: Clears the data store by setting each cell to null.
     /// - GetByCellLocation: Returns a data point from the matrix based on the provided X 
     ///    and Y coordinates.
+    /// - RecordSample: Counts one sample towards the cell containing its X and Y values.
+    /// - GetSampleCount: Returns the number of samples recorded for a cell.
+    /// - GetSampleShare: Returns the fraction of the in-range samples recorded for a cell.
+    /// - ResetSampleCounts: Sets all sample counts to zero and keeps the data store.
     /// 
     /// </summary>
     public class Histogram : IDisposable
@@ -34,6 +40,10 @@
         private ValueRangeCollection _XAxis;                
         private ValueRangeCollection _YAxis;              
         private IPid _pid;
+        private readonly object _sampleLock = new object();  //guards the sample counts and the swapping of the data store
+        private long[,] _SampleCounts;                       //same dimensions as _Values, null without a data store
+        private long _InRangeSampleCount;
+        private long _OutOfRangeSampleCount;
         private bool _disposed;        
         public event CellDataChangedEventHandler CellDataChangedEvent;
 
@@ -69,6 +79,35 @@
         public string Name { get; set; }
 
         /// <summary>
+        /// Gets the number of recorded samples that fell into a cell of the histogram.
+        /// </summary>
+        public long InRangeSampleCount
+        {
+            get
+            {
+                lock (_sampleLock)
+                {
+                    return _InRangeSampleCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of recorded samples that fell into no cell of the histogram,
+        /// either beyond the ends of an axis or into a gap between its ranges.
+        /// </summary>
+        public long OutOfRangeSampleCount
+        {
+            get
+            {
+                lock (_sampleLock)
+                {
+                    return _OutOfRangeSampleCount;
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the collection of value ranges representing the X-axis of the histogram.
         /// The collection defines the divisions along the X-axis, with gaps between the ranges allowed.
         /// </summary>        
@@ -132,7 +171,8 @@
 
 
         /// <summary>
-        /// Resets the internal data store of the Histogram class and releases both axes.
+        /// Resets the internal data store of the Histogram class, discards the sample counts 
+        /// and releases both axes.
         /// This method is typically called when the Histogram object needs to be cleared.
         /// </summary>        
         public void Reset()
@@ -146,6 +186,7 @@
         /// <summary>
         /// Initializes the data store matrix based on the X and Y axes' values. 
         /// Each cell in the matrix will contain a sorted PidDataList for the corresponding x and y values.
+        /// All sample counts start again from zero.
         /// </summary>        
         public void ResetDataStore()
         {
@@ -161,7 +202,13 @@
                         tempValues[i, j] = pidDataList;
                     }
                 }
-                _Values = tempValues;
+                lock (_sampleLock)
+                {
+                    _Values = tempValues;
+                    _SampleCounts = new long[tempValues.GetLength(0), tempValues.GetLength(1)];
+                    _InRangeSampleCount = 0;
+                    _OutOfRangeSampleCount = 0;
+                }
             }
             else
             {
@@ -170,7 +217,8 @@
         }
 
         /// <summary>
-        /// Clears the data store by setting each cell to null. This resets the Histogram's data grid.
+        /// Clears the data store by setting each cell to null. This resets the Histogram's data grid
+        /// and discards the sample counts that belong to it.
         /// </summary>        
         private void ClearDataStore()
         {
@@ -184,7 +232,13 @@
                     }
                 }
             }
-            _Values = null;
+            lock (_sampleLock)
+            {
+                _Values = null;
+                _SampleCounts = null;
+                _InRangeSampleCount = 0;
+                _OutOfRangeSampleCount = 0;
+            }
         }
 
 
@@ -200,6 +254,90 @@
             else
             {
                 return _Values[x, y];
+            }
+        }
+
+
+        /// <summary>
+        /// Counts one sample towards the cell containing the specified X and Y values.
+        /// A sample that belongs to no cell is counted as out of range instead.
+        /// Returns true if a cell was credited. Without a data store nothing is counted.
+        /// </summary>
+        public bool RecordSample(double x, double y)
+        {
+            lock (_sampleLock)
+            {
+                if (_SampleCounts == null)
+                {
+                    return false;
+                }
+
+                int columnIndex = _XAxis[x];
+                int rowIndex = _YAxis[y];
+
+                //an axis may have gained ranges since the data store was built,
+                //a range that has no cell yet is treated as out of range
+                if (columnIndex == -1 || rowIndex == -1
+                    || columnIndex >= _SampleCounts.GetLength(0)
+                    || rowIndex >= _SampleCounts.GetLength(1))
+                {
+                    _OutOfRangeSampleCount++;
+                    return false;
+                }
+
+                _SampleCounts[columnIndex, rowIndex]++;
+                _InRangeSampleCount++;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of samples recorded for the cell at the provided X and Y coordinates.
+        /// Returns zero if there is no data store.
+        /// </summary>
+        public long GetSampleCount(int x, int y)
+        {
+            lock (_sampleLock)
+            {
+                if (_SampleCounts == null)
+                {
+                    return 0;
+                }
+
+                return _SampleCounts[x, y];
+            }
+        }
+
+        /// <summary>
+        /// Returns the fraction (0 to 1) of all in-range samples that was recorded for the cell
+        /// at the provided X and Y coordinates. Returns zero if there are no in-range samples.
+        /// </summary>
+        public double GetSampleShare(int x, int y)
+        {
+            lock (_sampleLock)
+            {
+                if (_InRangeSampleCount == 0)
+                {
+                    return 0.0;
+                }
+
+                return (double)_SampleCounts[x, y] / _InRangeSampleCount;
+            }
+        }
+
+        /// <summary>
+        /// Sets all sample counts to zero. The data points stored in the cells are kept.
+        /// </summary>
+        public void ResetSampleCounts()
+        {
+            lock (_sampleLock)
+            {
+                if (_SampleCounts != null)
+                {
+                    Array.Clear(_SampleCounts, 0, _SampleCounts.Length);
+                }
+                _InRangeSampleCount = 0;
+                _OutOfRangeSampleCount = 0;
             }
         }
 
